The rotation math only discards usage data once the day turns. A window whose reset time has already passed still counts with its old percentage for the rest of the day. The clearest case is an account marked as hitting its limit at 10:00 with a reset at 11:00: it stays "exhausted" all afternoon. The "first reset" wait also reports an hour that has already gone, and a reset week still weighs against the account when picking the next one. A window whose reset time has come should count as emptied, each window on its own.

Today `IsExhausted` runs the stored snapshot through `Fresh` and then compares `FiveHour.UsedPct` and `Week.UsedPct` against the limits with a strict greater-than. Going by its comment, `Fresh` only throws away a snapshot stored before the day turned. Nothing checks each window's own `ResetsAt`. A percentage recorded for a window that has since reset keeps counting as if that window were still open.

`MarkLimitHit` makes the gap concrete. When the assistant reports a hit, it forces the five-hour window to 100 until the known reset, or until one hour from now if none is known. Its own comment says it marks the session full "até o reset", and it already treats `ResetsAt > now` as the test for a reset still in the future. The other functions never apply that test. Take a hit at 10:00 with no known future reset. The book then holds FiveHour = (100, 11:00). At 11:30 the same day, `Fresh` keeps the snapshot, 100 > 90 holds, and `IsExhausted` answers true. `AccountRuntime.IsExhausted` passes that answer on, so the account looks blocked until a new usage reading arrives or midnight passes.

`FirstReset` has the mirror-image problem. For that same account at 11:30, it still sees FiveHour above the limit and returns 11:00 as the earliest reset. That time is the wait for a total failure, and it has already passed. Whatever sleeps until it gets nothing useful, and the account is not offered back until a new usage reading arrives or midnight passes. `Next` ranks accounts by `Week.UsedPct`. A week that has already reset keeps its old percentage in that ranking, so an account with a fresh week loses to one that simply reported a lower number before its own reset.

I want to judge each window on its own, not the snapshot as a whole. Folding a reset check into `Fresh` is tempting, because it is already the single gate for stale data. But `Fresh` returns the whole snapshot or nothing. After `MarkLimitHit` the five-hour window may be past while the weekly one is live and near its limit. Dropping the whole snapshot would forget the week and could put an account nearly out of weekly quota back into rotation. So the rule belongs at the window level. I will add a small private helper that gives back the quota only while its `ResetsAt` is still ahead of `now`, and null otherwise. A null window already compares false and falls to 0 in `Next`, so "reset already passed" gets exactly the same treatment as "no data for that window".

The boundary follows `MarkLimitHit`: a window is live only if `ResetsAt > now`. At the exact reset instant it counts as emptied, which matches `MarkLimitHit` choosing a new guessed reset at that same instant. The strict greater-than against the limits stays as it is, so 90 with a limit of 90 is still usable.

In `IsExhausted` both windows go through the helper after `Fresh`. A live window above its limit still blocks the account on its own. With FiveHour = (100, 11:00) and Week = (95, next Monday), a 90/90 limit gives true at 11:30 both now and after the change, because the week still blocks. With Week = (40, next Monday) the answer changes from true to false. That is the fix.

In `Next` the weekly percentage used for ranking goes through the same helper. Take account A listed first with Week = (40, a time already past today) and account B with Week = (10, next week), neither exhausted. Today B wins with 10 < 40. After the change A scores 0 and wins, since its week is really empty. That matches the existing rule that an account without data scores 0 and wins ties by list order. The doc remark and the inline comment both say an account without today's data counts as unused, so they need a mention of the reset week as well.

In `FirstReset` both tests read the window through the helper. A window that has already reset contributes no wait. If no active account has a live exhausted window, the result is null, which the existing comment already defines as no known exhausted window. When one window is past and the other is live and over its limit, only the live reset counts. That is the time the account is really blocked until, so the "later of the two" rule still holds among the windows that are still closed.

`MarkLimitHit` needs no change. It already refuses a past five-hour reset. `ActiveOf`, `Resolve` and `ForLogin` do not touch usage. `Resolve` and `ForLogin` keep their signatures, and the call that records a hit keeps getting the same snapshot. The stored book format stays the same. The old percentages stay on disk and are just read as expired. A later usage reading overwrites them as before.

Tests should pin down these cases. A hit marked at 10:00 reads as exhausted at 10:59 and not at 11:00 or 11:30. A snapshot with a past five-hour reset and a live weekly window over its limit is still exhausted. `FirstReset` returns null once the only exhausted window's reset has passed, and returns the live window's reset when the other window has expired. `Next` prefers an account whose week has reset over one with lower but live weekly use, and keeps list order on ties. All of these use the same `now` within a day, so `Fresh` does not mask the result.

@@ -11,16 +11,20 @@
     {
         // Stale data counts as no data, and no data is never exhausted.
         UsageSnapshot? fresh = Fresh(usage, now);
+        // A window whose reset time has already come was emptied, whatever percentage was stored
+        // before it. It counts as no data for that window alone, so the other window still decides.
+        Quota? fiveHour = Live(fresh?.FiveHour, now);
+        Quota? week = Live(fresh?.Week, now);
         // Strictly greater than: usage exactly at the limit, e.g. 90 with a limit of 90, still
         // counts as usable. A null percentage compares false.
-        return fresh?.FiveHour?.UsedPct > limits.FiveHourPct
-            || fresh?.Week?.UsedPct > limits.WeekPct;
+        return fiveHour?.UsedPct > limits.FiveHourPct
+            || week?.UsedPct > limits.WeekPct;
     }
 
     /// <summary>Conta ativa menos gasta que ainda não atingiu limite. Nula em falha total.</summary>
     /// <remarks>
     /// O gasto é o de <b>hoje</b> (dado de outro dia não conta como o de agora), sempre a semanal:
-    /// a referência é não esgotar a semana.
+    /// a referência é não esgotar a semana. Semana cujo reset já passou conta como zerada.
     /// </remarks>
     public static Account? Next(
         IReadOnlyList<Account> accounts, IReadOnlyDictionary<string, UsageSnapshot> book,
@@ -36,8 +40,9 @@
             if (usable is not null && !usable(a)) continue; // sem login/token que valha: fora da roda
             UsageSnapshot? u = UsageBook.Current(book, a.Nome, now); // dado velho não conta
             if (IsExhausted(u, limits, now)) continue;
-            // An account without today's data scores 0 and beats any account with recorded use.
-            double used = u?.Week?.UsedPct ?? 0;  // sem dado de hoje: conta como sem uso, cai no desempate de ordem
+            // An account without today's data, or whose week has already reset, scores 0 and beats
+            // any account with recorded use in a week still open.
+            double used = Live(u?.Week, now)?.UsedPct ?? 0;  // sem dado de hoje ou semana já zerada: conta como sem uso, cai no desempate de ordem
             if (used < bestUsed) { best = a; bestUsed = used; }
         }
         return best;
@@ -71,10 +76,12 @@
         {
             UsageSnapshot? u = UsageBook.Current(book, a.Nome, now); // sem dado de hoje, não há o que esperar
             DateTimeOffset? r = null;
+            // A window whose reset already passed is open again: it is no wait, and reporting its
+            // reset would hand back a time already gone.
             // When both windows are over the limit, the later reset counts, because the account
             // stays blocked until both clear.
-            if (u?.FiveHour is { } f && f.UsedPct > limits.FiveHourPct) r = Max(r, f.ResetsAt);
-            if (u?.Week is { } w && w.UsedPct > limits.WeekPct) r = Max(r, w.ResetsAt);
+            if (Live(u?.FiveHour, now) is { } f && f.UsedPct > limits.FiveHourPct) r = Max(r, f.ResetsAt);
+            if (Live(u?.Week, now) is { } w && w.UsedPct > limits.WeekPct) r = Max(r, w.ResetsAt);
             // Across accounts the earliest of those resets is kept; null means no active account
             // has a known exhausted window.
             if (r is { } rr && (best is null || rr < best.Value)) best = rr;
@@ -98,5 +105,10 @@
     private static UsageSnapshot? Fresh(UsageSnapshot? u, DateTimeOffset now)
         => u is { } ? UsageBook.Fresh(u, now) : null;
 
+    // Janela cujo reset já chegou foi zerada: devolve null (sem dado) em vez do percentual antigo.
+    // Mesmo critério de MarkLimitHit: só vale o reset ainda no futuro.
+    private static Quota? Live(Quota? q, DateTimeOffset now)
+        => q is { } x && x.ResetsAt > now ? x : null;
+
     private static DateTimeOffset Max(DateTimeOffset? a, DateTimeOffset b) => a is { } x && x > b ? x : b;
 }
